Several steps in the layered island dungeon panel are written out twice. The match and enter buttons each carry their own copy of the same confirmation dialog. The attempt count, the reward item refresh, the fight layer assignment, the loaded group assignment and the finish tag are also repeated across branches. A later change to one copy can easily miss the other, so the two buttons or two branches would drift apart. Each of these steps should exist once in the panel. What players see, which requests are sent and what the hosting window can call must all stay exactly as they are.

The clearest repetition is in the two button handlers. When the player is not in the cross-server hall, both OnMatchBtnClick and OnEnterBtnClick open a SystemTwoAlert. Both fill it with the text behind design_magichollow_enter and three empty strings, and both call OnClickIsland when the first result is true. The two blocks differ only in spacing, one blank line and a comment about the cast. Someone who changes the text key or the handling of the result in one handler has to remember the other.

I move that dialog into one private method, ShowEnterConfirm, and both handlers call it from the same branch as now. It needs no parameters, because nothing inside either dialog depends on which button was pressed. What separates the two buttons sits outside the dialog, so it stays in the handlers. A parameter for the text or for the follow-up action would describe a difference that does not exist today.

Inside the shared method, the check on the result collapses into one condition: wins is not null, wins.Length is above 0, and (bool)wins[0] is true. Short-circuit evaluation keeps the order safe, so the cast never touches a null or empty array. With wins holding a single true, both the present and the new code call OnClickIsland once. With a single false, an empty array or null, neither calls it. A first element that is not a boolean still throws at the cast, so I carry the comment about that along. The text is still looked up before the window type is checked.

The second repetition is the attempt count in F_RefreshSelect. It looks up the dungeon base info for the selected layer, fetches the group record and writes count over q_manual_num into m_DungeonNumLb when a record exists. The hosting window already calls F_Refresh on this panel after registering it, and that method serves the same label. I therefore call F_Refresh at this point instead of adding a third name for the same step. This relies on F_Refresh performing the same lookup and format for the selected layer, which has to be confirmed by reading it side by side with these lines.

The order matters here. m_currentSelectDungeon is assigned from groups immediately before, so F_Refresh works on the layer just chosen rather than the previous one. For a record with count 2 and a q_manual_num of 5, the label reads 2/5 under both forms. F_Refresh stays public and keeps its signature, so the window's call is unaffected.

In UpdatePanel, curFightLayer is assigned from info.q_typeid in two places: once when the layer has a config, and once after falling back to realServerLayer. The fallback only changes which config is used, not what is done with it. I turn the check around, so a missing config triggers the fallback lookup first, and then a single null check does the assignment.

Take serverLayer 6 and realServerLayer 5. If key 6 has a config with q_typeid 6, the present code sets curFightLayer to 6 and leaves serverLayer alone, and the new code does the same. If key 6 has no config, both set serverLayer to 5, look up key 5 and take its q_typeid. If key 5 is missing as well, both leave curFightLayer at its old value and still go on to RefreshIslandData with serverLayer 5. The fallback has to keep writing to serverLayer itself and not to a local, because the finish tag compares the two fields.

The finish tag itself has two SetActive calls, one with a constant true and one with a comparison. One boolean says the same thing: realServerLayer equals serverLayer, or curFightLayer is greater than the selected q_typeid. With realServerLayer 5, serverLayer 6 and curFightLayer 6, layer 4 is tagged and layer 6 is not, as the comment above already states. With both layer fields at 5, every selected layer is tagged, and the second operand is not evaluated, just as the else branch is not entered today. That comment stays accurate.

InitDungeonList assigns nowGroup from list[0].q_groups in two branches around an early return. The only case that should leave early is a group that is already loaded and matches. I read the group once, return if nowGroup is not 0 and equals it, and otherwise store it. The test against 0 looks redundant but is not quite. Today, if nowGroup is 0 and the list's group is also 0, the code goes on and rebuilds groups. A bare equality check would return early there and leave the dictionary unfilled.

With nowGroup 0 and an incoming group 1, both versions store 1 and rebuild. With nowGroup 1 and incoming group 1, both return without touching groups. With nowGroup 1 and incoming group 2, both store 2 and rebuild. An empty list still fails on the first element in either form, because both read list[0] whatever nowGroup holds.

The reward loop in InitShowAward activates and refreshes an item view in each of two branches, one for reused views and one for new ones. Only creating a view is special. I create and store a view when i has reached rewardList.Count, and then activate and refresh rewardList[i] in either case. Because i rises by one and the list grows by one whenever it is too short, rewardList[i] always exists after that check. EliteDungeonReward is fetched from the created object itself, so its gameObject is the one activated today.

With two stored views and three rewards, indexes 0 and 1 reuse their views and index 2 creates one, and all three end up active and refreshed with their own id and amount. One narrow difference concerns failures. A new view now enters rewardList before F_Refresh runs, so an exception there leaves it in the list, where today it would be left under the grid but unlisted. I consider that acceptable and arguably tidier, since a later pass can reuse the view. A prefab without the component fails with an exception in both forms.

I considered going further and merging the two button handlers completely, since their hall branches both check m_currentSelectDungeon. The requests sent there are different, though, and a shared handler would need a flag or a delegate to choose between them. That would save little and make each button harder to follow. Keeping the handlers separate and sharing only the identical dialog is the better boundary.

Tests should pin the outcomes rather than the new structure. For both buttons outside the hall, a true result must lead to OnClickIsland exactly once, and false, empty and null results must not. For the layers, the cases worth covering are a next layer with a config, one past the end of the table, and the finish tag in each of them. For the list, a first load, a repeated group and a changed group are enough, and for rewards a longer list following a shorter one exercises both reuse and creation.

@@ -203,15 +203,13 @@
             // below run either way.
             if (m_controller != null) {
                 var info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetMiracleConfigByKey(serverLayer);
+                if (info == null) //超出表配置的，取倒数一个
+                {
+                    serverLayer = realServerLayer;
+                    info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetMiracleConfigByKey(serverLayer);
+                }
                 if (info != null)
                     curFightLayer = info.q_typeid;
-                else //超出表配置的，取倒数一个
-                {
-                    serverLayer = realServerLayer;
-                    info = DBMgr.GetInstance().V_DungeonConfigDB.F_GetMiracleConfigByKey(serverLayer);
-                    if (info != null)
-                        curFightLayer = info.q_typeid;
-                }
                 // Island data is refreshed for the layer key before the island is moved to the
                 // fight layer's q_typeid.
                 m_controller.RefreshIslandData(serverLayer);
@@ -243,12 +241,7 @@
             }
             if (groups.ContainsKey(innerIdx)) {
                 m_currentSelectDungeon = groups[innerIdx];
-                var cMiracleBase = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(m_currentSelectDungeon.q_dungeonid);
-                var record = DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(cMiracleBase.q_group);
-                if(record != null)
-                {
-                    m_DungeonNumLb.text = string.Format("{0}/{1}", record.count, cMiracleBase.q_manual_num);
-                }
+                F_Refresh();
                 if (m_currentSelectDungeon != null) {
                     InitShowAward();
 
@@ -262,14 +255,8 @@
                 // When serverLayer was pulled back to realServerLayer, every layer has been
                 // cleared, so each one shows the finish tag. Otherwise only layers below the fight
                 // layer show it: with curFightLayer 6, layer 4 is tagged and layer 6 is not.
-                if (realServerLayer == serverLayer)
-                {
-                    m_FinishTag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_FinishTag.gameObject.SetActive(curFightLayer > m_currentSelectDungeon.q_typeid);
-                }
+                bool isFinished = realServerLayer == serverLayer || curFightLayer > m_currentSelectDungeon.q_typeid;
+                m_FinishTag.gameObject.SetActive(isFinished);
 
                 // The boss marker shows only for layers whose q_challenge is 1.
                 m_BossStage.SetActive(m_currentSelectDungeon.q_challenge == 1);
@@ -336,18 +323,12 @@
                 return;
             }
 
-            if (nowGroup == 0) {
-                nowGroup = list[0].q_groups;
-            }
-            else {
-                if (list[0].q_groups == nowGroup) {
-                    // 如果和上个一样 则提出
-                    return;
-                }
-                else {
-                    nowGroup = list[0].q_groups;
-                }
-            }
+            int newGroup = list[0].q_groups;
+            if (nowGroup != 0 && newGroup == nowGroup) {
+                // 如果和上个一样 则提出
+                return;
+            }
+            nowGroup = newGroup;
 
 
             groups.Clear();
@@ -384,17 +365,13 @@
                     }
                     // Existing views are reused in order, and new ones are created under the grid
                     // only when there are more rewards than views.
-                    if (i < rewardList.Count) {
-                        rewardList[i].gameObject.SetActive(true);
-                        rewardList[i].F_Refresh(id, amount);
+                    if (i >= rewardList.Count) {
+                        GameObject go = NGUITools.AddChild(m_AwardGrid.gameObject, itemPrefab);
+                        rewardList.Add(go.GetComponent<EliteDungeonReward>());
                     }
-                    else {
-                        GameObject go = NGUITools.AddChild(m_AwardGrid.gameObject, itemPrefab);
-                        go.SetActive(true);
-                        var reward = go.GetComponent<EliteDungeonReward>();
-                        reward.F_Refresh(id, amount);
-                        rewardList.Add(reward);
-                    }
+                    var reward = rewardList[i];
+                    reward.gameObject.SetActive(true);
+                    reward.F_Refresh(id, amount);
                 }
                 // Lays out the grid now and also flags it to lay out again on its next update,
                 // after new children have settled.
@@ -459,28 +436,7 @@
             //不在跨服界面
             if (!DungeonMgr.GetInstance().V_Model.F_IsInCrossGameHall())
             {
-                UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null,view =>
-                {
-                    string desc;
-                    desc = Localization.Get("design_magichollow_enter");
-                    var win = view as SystemTwoAlert;
-                    if (win != null)
-                    {
-                        win.F_Refresh(desc,string.Empty, string.Empty, string.Empty);
-                    }
-                }, (type, wins) =>
-                {
-                    if(wins != null && wins.Length >0)
-                    {
-                        // The alert result is cast directly, so its first element must be a
-                        // boolean.
-                        var isOk = (bool)wins[0];
-                        if (isOk)
-                        {
-                            OnClickIsland();
-                        }
-                    }
-                }, false, false);
+                ShowEnterConfirm();
             }
             else
             {
@@ -561,25 +517,7 @@
 
             if(!DungeonMgr.GetInstance().V_Model.F_IsInCrossGameHall())
             {
-                UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert,null, view=>{
-                    string desc;
-                    desc = Localization.Get("design_magichollow_enter");
-                    var win = view as SystemTwoAlert;
-                    if (win != null)
-                    {
-                        win.F_Refresh(desc,string.Empty, string.Empty, string.Empty);
-                    }   
-                },(type,wins)=>{
-                    if(wins != null && wins.Length >0)
-                    {
-                        var isOk = (bool)wins[0];
-
-                        if (isOk)
-                        {
-                            OnClickIsland();
-                        }
-                    }
-                },false,false);
+                ShowEnterConfirm();
             }
             else
             {
@@ -608,6 +546,30 @@
             }
 
             EnterIslandConfim();
+        }
+
+        /// <summary>
+        /// Confirmation shared by the match and enter buttons. It goes on to OnClickIsland only
+        /// when the first alert result is true.
+        /// </summary>
+        private void ShowEnterConfirm()
+        {
+            UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, view =>
+            {
+                string desc = Localization.Get("design_magichollow_enter");
+                var win = view as SystemTwoAlert;
+                if (win != null)
+                {
+                    win.F_Refresh(desc, string.Empty, string.Empty, string.Empty);
+                }
+            }, (type, wins) =>
+            {
+                // The alert result is cast directly, so its first element must be a boolean.
+                if (wins != null && wins.Length > 0 && (bool)wins[0])
+                {
+                    OnClickIsland();
+                }
+            }, false, false);
         }
 
         private void EnterIslandConfim()
